The persisting status of a relationship family misstates progress. Percent complete treats every conversion task as equal, so a finished task with one departure moves the figure as far as a finished task with hundreds, and users cannot judge how much work remains. The departure count is also inflated: a task that lists no departures still adds one.

Percent complete should reflect the share of departures whose tasks have succeeded, and reach 100 only when every task in the newest batch has succeeded. The departure count should include only departures actually listed. Batch choice, dates and failed tasks stay as they are.

The status is built from one group of conversion tasks, the one with the greatest remediation_created_on key. Within that group the percentage is the number of tasks in Succeeded status times 100, divided by the number of tasks. Nothing in that expression looks at what a task contains, although the very next statement splits each task's departure_ids and adds them all up. So the status reports how many departures there are, then ignores that number when it says how far along the work is.

That only works if all tasks are about the same size, and nothing here guarantees it. Take a group of two tasks, where the first lists 500 departure IDs and has succeeded and the second lists 10 and is still running. The present lines compute 1 * 100 / 2 and report 50 percent, with a departure count of 510. The reader is told that half the work remains when only 10 of 510 departures are left. Weighed by departures, the same group gives 500 * 100 / 510, which truncates to 98.

The error runs the other way as well, and that direction is worse. If a task with a single departure has succeeded and a task with 99 has failed, the present lines again say 50 percent. By departures it is 1 * 100 / 100, so 1 percent. The list of failed tasks does name the failed one, but the headline figure suggests far more was achieved than really was.

The departure count has a smaller fault with a plain cause. The IDs come from calling Split(',') on the property value, with an empty string as the fallback. Splitting an empty string yields an array holding one empty string, so a task with no departure_ids contributes one departure that does not exist. A trailing comma has the same effect: "A,B," counts as three. This matters more once the count feeds the percentage, so I want both figures to rest on the same cleaned number. Dropping empty entries at the split settles it.

With empty entries gone, a task can have a count of zero, and that needs a decision. If the weight were simply the departure count, a group in which no task lists any departures would divide by zero. There is a subtler trap too: a failed task without departures would weigh nothing, and the status could show 100 percent while still listing that task as failed. I give every task a weight of at least one, which closes both holes with a single rule.

I considered falling back to the old task-based ratio when the departure total is zero. That protects the divisor but leaves the second problem open, and it means two formulas with a jump between them. The minimum weight needs no branch. When no task lists any departures all weights are one, so the result is the task ratio as it is today; 2 succeeded out of 3 still gives 66.

The minimum applies to the percentage only, not to the reported departure count. Suppose one succeeded task has no departure_ids and one unfinished task lists three. Today the percentage is 50 and the count is 4. Afterwards the weights are 1 and 3, so the percentage is 25 and the count is 3. The weight is a way of measuring progress, while the count is a statement of fact and must not invent a departure.

Truncating division is worth keeping. Because every unfinished task has a positive weight, the succeeded weight is strictly below the total until all tasks succeed, and truncation then keeps the result at 99 or less. Rounding to nearest could turn 999 of 1000 into 100. The cost is at the low end: one succeeded departure out of 501 shows 0 percent. I accept that, since a premature 100 is the more harmful mistake.

The weights are summed as long before multiplying by 100. The old expression multiplied a count of tasks, whereas the new one multiplies a count of departures, which can be much larger. An int product would overflow at a little over 21 million. That is probably beyond any real family, but the wider type costs nothing, and the final value always fits an int because it lies between 0 and 100.

The percentage needs each task's status together with its departure count, and grouping needs the remediation key. All but the status come from UserData, which two helpers currently load separately. Adding weights on top of those helpers would mean going back to the AML again for the percentage. I prefer to read each task into a small private object that carries the task, its key and its departure count. The grouping, the percentage and the count then all work from the same facts, and the two separate readers are no longer needed.

Selection of the batch must not shift while I do this. The key is still the raw remediation_created_on string, with an empty string when the property is missing, and the ordering and First call stay in place. Keys are compared as strings, as the comment there says; whether that always matches chronological order depends on the stored format, which is a separate question I leave alone.

Duplicates are another thing I leave deliberately. The existing comment says IDs are counted across the group without removing duplicates, so an ID listed in two tasks counts twice. Removing them would force a rule for an ID whose tasks disagree, one succeeded and one failed, and nothing here suggests what that rule should be. Counting per task keeps the percentage and the total consistent with each other. Progress inside a running task also stays unknown, so its departures count as unfinished until it succeeds.

For callers, the visible differences are the percentage for uneven batches and the departure count where empty entries existed. GetPersistingStatus builds this query directly with an innovator as the first argument, and the constructor needs no change for this. The start date is still the earliest creation time in the chosen group, and failed and discarded tasks are still listed by ID. Anything that compares the percentage with a fixed task ratio would notice, and that probably deserves a quick check.

Tests should pin the 500 and 10 case at 98 percent with 510 departures, and the 1 and 99 case at 1 percent. A lone succeeded task without departure_ids should give 100 percent and a count of 0, where the count is 1 today. A group with one fully succeeded large task and one failed task without departures should stay below 100 and still list the failed one. A trailing comma and an all-empty group of three tasks with two succeeded, giving 66, cover the rest.

@@ -2,8 +2,9 @@
  * Computes a PersistingStatus for a relationship family from its conversion tasks. Ask finds the
  * persistent family, rejects unknown or Preliminary families and loads the family's conversion
  * tasks. With no tasks it reports 100 percent complete with no departures; otherwise it summarises
- * only the newest remediation batch. Task details come from the AML stored in each task's
- * UserData, and creation dates are parsed in the session time zone.
+ * only the newest remediation batch, weighing each task by the departures it lists. Task details
+ * come from the AML stored in each task's UserData, and creation dates are parsed in the session
+ * time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -86,23 +87,27 @@
 		// which sorts lowest, so any remediation batch takes precedence over them. Keys are
 		// compared as strings, not as parsed dates.
 		var orderedTasks = tasks
-			.GroupBy(t => GetRemediationCreatedOn(t))
+			.Select(t => ReadDetails(t))
+			.GroupBy(t => t.RemediationCreatedOn)
 			.OrderByDescending(group => group.Key)
 			.First()
 			.ToList();
 
-		// Integer arithmetic truncates: 2 succeeded out of 3 gives 200 / 3 = 66. The chosen group
-		// always holds at least one task, so the divisor is never zero.
-		int percentComplete = orderedTasks.Count(t => t.Status == ConversionTaskStatusType.Succeeded) * 100 / orderedTasks.Count;
-		// Split departure IDs are counted across all tasks in the group without removing
-		// duplicates. An empty departure_ids value still counts as one entry.
-		int departureCount = orderedTasks.SelectMany(FetchDepartureIds).Count();
+		int percentComplete = CalculatePercentComplete(orderedTasks);
+		// Departure IDs are counted across all tasks in the group without removing duplicates.
+		// A task that lists no departures adds nothing here, although it still has a weight in
+		// the percentage.
+		int departureCount = orderedTasks.Sum(t => t.DepartureCount);
 		// The start date is the earliest task creation time within the chosen group, not across
 		// all tasks.
-		DateTime startDate = orderedTasks.Min(t => GetCreatedOn(t));
+		DateTime startDate = orderedTasks.Min(t => GetCreatedOn(t.Task));
 		DateTime? endDate = relationshipFamily.State.Name == RelationshipFamilyLifeCycleState.Active ? relationshipFamily.ModifiedOn : null;
 		// Discarded tasks are reported as failed as well.
-		List<string> failedConversionTasks = orderedTasks.Where(t => t.Status == ConversionTaskStatusType.Failed || t.Status == ConversionTaskStatusType.Discarded).Select(t => t.ID).ToList();
+		List<string> failedConversionTasks = orderedTasks
+			.Select(t => t.Task)
+			.Where(t => t.Status == ConversionTaskStatusType.Failed || t.Status == ConversionTaskStatusType.Discarded)
+			.Select(t => t.ID)
+			.ToList();
 
 		return new PersistingStatus(
 			percentComplete,
@@ -124,28 +129,57 @@
 	}
 
 	/// <summary>
-	/// Each call parses the task's UserData AML into a fresh item. A missing property yields an
-	/// empty string, which is the lowest grouping key.
+	/// Returns the share of the total weight that belongs to succeeded tasks. The division
+	/// truncates: 500 out of 510 gives 50000 / 510 = 98. Every task weighs at least one, so the
+	/// divisor is never zero for a non-empty group and 100 means that every task has succeeded.
 	/// </summary>
-	private string GetRemediationCreatedOn(ConversionTask task)
+	private static int CalculatePercentComplete(IReadOnlyCollection<ConversionTaskDetails> tasks)
 	{
-		string taskItemSerialized = task.UserData;
-		Item taskItem = _innovator.newItem();
-		taskItem.loadAML(taskItemSerialized);
+		// Summed as long so that multiplying by 100 does not overflow for very large batches.
+		long totalWeight = tasks.Sum(t => (long)t.Weight);
+		long succeededWeight = tasks
+			.Where(t => t.Task.Status == ConversionTaskStatusType.Succeeded)
+			.Sum(t => (long)t.Weight);
 
-		return taskItem.getProperty("remediation_created_on", string.Empty);
+		return (int)(succeededWeight * 100 / totalWeight);
 	}
 
 	/// <summary>
-	/// Parses UserData again on its own, independently of GetRemediationCreatedOn. A missing
-	/// departure_ids yields one empty entry after the split.
+	/// Parses the task's UserData AML into a fresh item. A missing remediation_created_on yields
+	/// an empty string, which is the lowest grouping key. Empty entries in departure_ids are not
+	/// counted, so a missing value gives zero departures.
 	/// </summary>
-	private IEnumerable<string> FetchDepartureIds(ConversionTask task)
+	private ConversionTaskDetails ReadDetails(ConversionTask task)
 	{
-		string taskItemSerialized = task.UserData;
 		Item taskItem = _innovator.newItem();
-		taskItem.loadAML(taskItemSerialized);
+		taskItem.loadAML(task.UserData);
 
-		return taskItem.getProperty("departure_ids", string.Empty).Split(',');
+		string remediationCreatedOn = taskItem.getProperty("remediation_created_on", string.Empty);
+		string[] departureIds = taskItem.getProperty("departure_ids", string.Empty)
+			.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+		return new ConversionTaskDetails(task, remediationCreatedOn, departureIds.Length);
+	}
+
+	/// <summary>
+	/// A conversion task together with the values read from its UserData.
+	/// </summary>
+	private sealed class ConversionTaskDetails
+	{
+		public ConversionTaskDetails(ConversionTask task, string remediationCreatedOn, int departureCount)
+		{
+			Task = task;
+			RemediationCreatedOn = remediationCreatedOn;
+			DepartureCount = departureCount;
+		}
+
+		public ConversionTask Task { get; }
+
+		public string RemediationCreatedOn { get; }
+
+		public int DepartureCount { get; }
+
+		// A task without departures still has to succeed before the batch is complete.
+		public int Weight => Math.Max(1, DepartureCount);
 	}
 }
